PauseService does not keep its pause state straight when it is stopped and started again. If interaction is lost while the service is stopped, time still freezes, although no run is there to pause. If it is stopped while interaction is off and then started again, time runs on behind whatever took interaction. A runner death seen before a stop can also go on blocking the pause layer after a restart. Time should be frozen by the service only while it runs and interaction has been lost, including from a restart, and an old death should not block pausing. A first start before any interaction change must still not freeze time.

The service remembers two things that depend on whether it is running: its own time modifier and the death flag. Both are handled properly while it runs, and both go wrong around Stop and Start. The comment in Stop already states the intent, that stopping while interaction is off must not leave time frozen, so I treat the rest as gaps in that same rule and not as a new policy.

The first gap is in DisableInteraction. It sets isInteractive to false and then calls AddPauseTimeModifier( this ) unconditionally. Nothing there asks whether the service is running. If Stop comes first and the loss of interaction second, which is an easy order to get when a run is torn down, the modifier goes back on right after Stop took it off. From then on only EnableInteraction or another Stop lifts it.

Take that order with concrete values. The service runs with interaction on, Stop is called, then DisableInteraction. Under the present lines Stop removes a modifier that is not there, and DisableInteraction then registers the 0.0002 modifier, so time is practically standing still with no run in progress. Under the new lines DisableInteraction records the loss, finds that IsRunning is false, and registers nothing, so time carries on at whatever the other modifiers allow.

The second gap is the mirror image. Suppose DisableInteraction comes while running, then Stop, then Start, with interaction still off. Today DisableInteraction adds the modifier, Stop removes it, and Start only subscribes to the three runner events. The service is running again without interaction and time is moving, which contradicts the header's statement that losing interaction freezes time. With the change, Start ends by applying the freeze again, and it lasts until EnableInteraction or the next Stop.

The obvious way to write that in Start is to freeze whenever isInteractive is false. I don't want that. isInteractive is a plain bool and starts out false, so a newly built service that is started before its first EnableInteraction would suddenly freeze time, which it does not do now. If whatever grants interaction waits on scaled time, a fade for instance, that could even stall the game. "Not yet granted" and "taken away" have to be told apart.

So I keep a separate flag, isInteractionLost, which DisableInteraction sets and EnableInteraction clears. On a fresh service it is false, and a first Start leaves time alone exactly as today. isInteractive keeps its meaning and its values, so anything reading IsInteractive should see no difference. The cost is one more bool, which I find easier to follow than turning the existing one into a nullable or an enum.

Another option is to ignore DisableInteraction altogether while stopped. That would cure the stray freeze but lose information: a loss that arrives before Start would be forgotten, and the run would begin with time moving behind a layer. Today that order does end up frozen, because the modifier is added early and stays. Recording the loss always and applying it only while running keeps that outcome and drops the freeze in between.

The condition belongs in one place, because both Start and DisableInteraction need it. A small private method returns early when the service is not running or interaction has not been lost, and otherwise adds the modifier under this service's key. In Start I call it after base.Start() and after the subscriptions, since IsRunning is presumably set by the base class during its own Start. That is worth confirming in BasicRunnableService, though the header's rule that the layer may be pushed only while running already leans on the same state.

I leave the removals unconditional. Stop still calls RemovePauseTimeModifier( this ) and so does EnableInteraction, even when nothing is registered. Both can already happen without a modifier in place today, so the time manager evidently has to put up with it. Guarding them would gain nothing and could leave a modifier behind if the flag and the time manager ever disagreed.

I also don't put the running check inside AddPauseTimeModifier itself. That method is public and takes the caller as its key, and GameService uses it with its own key. A check there would make another service's pause depend on whether this one is running, which nobody asked for. The rule covers only the freeze this service applies on its own behalf, and I say so in the comment on that method so that the two are not confused later.

The third gap is the death flag. HandleOnRunnerDied sets isInDeadState, and only the end and spawn handlers clear it. Stop unsubscribes all three but leaves the flag as it was. With the sequence RunnerDiedEvent, Stop, RunnerEndEvent, Start, the end event is never heard, so isInDeadState is still true after the restart and pausing stays blocked until a later spawn or end event arrives. If the spawn was raised before Start, that could last for much of the new run.

Clearing the flag in Stop, once the handlers are unsubscribed, fixes that: the same sequence then gives false after Start. Clearing it in Start would work for this sequence too, but Stop is where the service gives up the events that keep the flag truthful, so that is where the knowledge goes stale. The trade-off is a restart in the middle of a death, before the spawn: pausing is then allowed in that short window. I accept that, because after a gap in listening the service cannot know whether the runner is still dead, and a wrongly blocked pause button is the worse mistake.

I leave isLayerPushed alone. It is cleared when interaction comes back, and a lingering value does no harm while interaction is off, since the layer may not be pushed then anyway. Resetting it in Stop could allow a second push of a layer that is still on the stack if the service restarts before that layer is gone. The comments that describe the lifetime of the freeze and of the death block do need adjusting, because they would otherwise state the old rules.

Tests should pin down the sequences and not just single calls. DisableInteraction after Stop must leave no modifier under the service's key, and a following Start must add it. DisableInteraction, Stop, Start must end frozen, and EnableInteraction must then release it. A new service that is started without any interaction call must not touch time. EnableInteraction while stopped, followed by Start, must not freeze either. Finally, a death followed by Stop and Start, with interaction on and no cutscene playing, must leave pausing allowed, while a death without a stop must still block it until a spawn or end event.

@@ -2,9 +2,12 @@
  * Controls pausing during a run in two ways: a time-scale modifier of 0.0002 registered with the
  * time manager under the caller's key, and the PauseLayer canvas. The layer may be pushed only
  * while running, interactive, not already shown, not between a runner death and the next spawn or
- * end, and not during the camp cutscene. Losing interaction freezes time under this service's own
- * key, and regaining it unfreezes time and marks the layer as gone. Other services such as
- * GameService add and remove modifiers under their own keys.
+ * end, and not during the camp cutscene. While the service runs, losing interaction freezes time
+ * under this service's own key, and regaining it unfreezes time and marks the layer as gone. A
+ * loss that happens while the service is stopped is only remembered: time is frozen by the next
+ * Start, if interaction has not come back by then. Stopping lifts the freeze and forgets a runner
+ * death, since the events that would end the death are no longer heard. Other services such as
+ * GameService add and remove modifiers under their own keys, whether or not this service runs.
  */
 using Sticky.Utils;
 using Sticky.Utils.Flow;
@@ -36,6 +39,16 @@
         private CutsceneRunnerService cutsceneService;
 
         private bool isInteractive;
+        /// <summary>
+        /// Set when interaction is taken away and cleared when it is given back. Unlike
+        /// !isInteractive this is false on a new service that was never given interaction, so a
+        /// first Start does not freeze time. It is kept across Stop and Start.
+        /// </summary>
+        private bool isInteractionLost;
+        /// <summary>
+        /// Set when the runner dies and cleared when it spawns or ends, or when this service stops
+        /// and no longer hears about either.
+        /// </summary>
         private bool isInDeadState;
         /// <summary>
         /// Set when the layer is pushed and cleared only in EnableInteraction, when this service
@@ -61,6 +74,10 @@
             ServiceLocator.Instance.Get<GlobalEvents>().Subscribe<RunnerDiedEvent>( HandleOnRunnerDied );
             ServiceLocator.Instance.Get<GlobalEvents>().Subscribe<RunnerEndEvent>( HandleOnRunnerEnd );
             ServiceLocator.Instance.Get<GlobalEvents>().Subscribe<RunnerSpawnedEvent>( HandleOnRunnerSpawned );
+
+            // Interaction may have been lost while the service was stopped, or before it was
+            // stopped, and not have come back since. Time has to be frozen from the start then.
+            FreezeTimeIfInteractionLost();
         }
 
         public override void Stop()
@@ -68,12 +85,17 @@
             base.Stop();
 
             // Removes this service's own modifier, so stopping while interaction is off does not
-            // leave time frozen.
+            // leave time frozen. The loss itself stays remembered in isInteractionLost, and Start
+            // freezes time again if interaction is still gone.
             RemovePauseTimeModifier( this );
 
             ServiceLocator.Instance.Get<GlobalEvents>().Unsubscribe<RunnerDiedEvent>( HandleOnRunnerDied );
             ServiceLocator.Instance.Get<GlobalEvents>().Unsubscribe<RunnerEndEvent>( HandleOnRunnerEnd );
             ServiceLocator.Instance.Get<GlobalEvents>().Unsubscribe<RunnerSpawnedEvent>( HandleOnRunnerSpawned );
+
+            // The spawn or end that follows a death is not heard from here on, so a remembered
+            // death could block pausing long after the service is started again.
+            isInDeadState = false;
         }
 
         public void RegisterFlowLayerStack( FlowLayerStack flowLayerStack )
@@ -110,6 +132,8 @@
 
         /// <summary>
         /// Adds a time modifier causing the game to pause to near zero.
+        /// The modifier is added whether or not this service is running. Only the freeze that
+        /// this service applies for itself, on losing interaction, is tied to it running.
         /// </summary>
         public void AddPauseTimeModifier( object caller )
         {
@@ -126,25 +150,48 @@
             timeService.RemoveTimeModifier( caller );
         }
 
+        /// <summary>
+        /// Gives interaction back and lifts the freeze this service holds on time, if any.
+        /// </summary>
         public void EnableInteraction()
         {
             isInteractive = true;
+            isInteractionLost = false;
             // Getting interaction back means the pause layer is no longer on top, so pushing it is
             // allowed again.
             isLayerPushed = false;
             RemovePauseTimeModifier( this );
         }
 
+        /// <summary>
+        /// Takes interaction away. Time freezes at once while the service is running, and
+        /// otherwise on the next Start, unless interaction is given back before that.
+        /// </summary>
         public void DisableInteraction()
         {
             isInteractive = false;
+            isInteractionLost = true;
+            FreezeTimeIfInteractionLost();
+        }
+
+        /// <summary>
+        /// Freezes time under this service's own key, but only while the service is running and
+        /// interaction has been taken away. EnableInteraction and Stop lift the freeze.
+        /// </summary>
+        private void FreezeTimeIfInteractionLost()
+        {
+            if ( !IsRunning || !isInteractionLost )
+            {
+                return;
+            }
+
             AddPauseTimeModifier( this );
         }
 
         private void HandleOnRunnerDied( RunnerDiedEvent evt )
         {
             // A death blocks pausing until the next RunnerSpawnedEvent or RunnerEndEvent clears
-            // it.
+            // it, or until the service is stopped.
             isInDeadState = true;
         }
 
